The background music cannot be paused. The only controls are a mute toggle and PlayMusic. Muting lets the track keep running underneath. Stopping the music source from outside does not hold either, because once a track is Playing, Update restarts any source that is not playing, from the beginning.

Callers need a way to pause the scene music and later continue from the same spot, for example during a cutscene or a pause menu. While paused, nothing should restart the track, including a new track requested in the meantime. That track should still load and then wait silently until the music is resumed.

Right now the scene music has one running state, AudioStatus.Playing. In that state Update checks `mSceneAudioSource.isPlaying` every frame and calls PlaySceneMusic whenever it is false. The source is created with `loop = false`, so this check is what makes a track repeat. It also means any outside attempt to stop or pause the source is undone on the next frame. In Unity, a paused AudioSource reports `isPlaying` as false, so `Pause()` on `mSceneAudioSource` would simply be turned into a restart from zero.

The only other music control is MusicOnOff, which sets `mute`. Its own comment says mute leaves the source playing. That works for a settings toggle but not as a pause, because the track keeps advancing and the position is lost. Nothing in the class can hold the music in place.

The Ready branch of Update has the same effect from another direction. When a staged copy arrives, it swaps the clip and calls PlaySceneMusic unconditionally. Suppose the game pauses music for a cutscene, and a scene change then calls PlayMusic for a new track. The new track would start as soon as its load finishes, whether or not the cutscene is over.

I will add a pause flag owned by the manager, plus PauseMusic, ResumeMusic and an IsMusicPaused property. I considered a new AudioStatus value such as Paused. The status, however, tracks the loading pipeline (Loading, Ready, Playing), and PlayMusic overwrites it with Loading or Null whenever it is called with a new name. Folding pause into it would mean either losing the pause when a new track is requested, or teaching PlayMusic and the load completion to remember a previous status. A separate boolean is independent of track changes and needs only two guards in Update: the restart in the Playing branch and the start in the Ready branch. The swap itself still happens while paused, so the staged copy is still moved onto the source and `mAudioClip` is cleared. The previous clip copy is still destroyed. Only the call to PlaySceneMusic is skipped.

PauseMusic sets the flag and calls `Pause()` on the source. ResumeMusic clears the flag and calls `UnPause()`. Both return early when the flag already has the requested value. Because of that, a second PauseMusic is harmless, and a ResumeMusic without a pause never touches a source that is merely stopped. Both null-check `mSceneAudioSource`, as PlaySceneMusic and PlayMusic do, because the field is public and could be cleared.

The interesting cases are those where the track changes while paused. If PlayMusic is called with the same name while paused, it still calls Stop first and returns, and the status stays Playing. Today Update would replay from the start on the next frame. With the flag set, the guarded branch does nothing. On ResumeMusic, UnPause finds a stopped source, which most likely leaves it silent. The flag is now false, so on the next frame the Playing branch sees `isPlaying` false and plays from the start, which is what a repeated name means today. When a different track is requested while paused, the path runs as follows. The Loading branch stops the old clip every frame, as now. The Ready branch swaps the new copy in and does not start it. After resume, the Playing branch starts it on the next frame. So "resume" continues the paused track if it is still on the source, and otherwise starts whatever is current.

Here is a concrete example. A track is Playing and 40 seconds in. PauseMusic is called, and after two seconds ResumeMusic. Under the present lines there is no pause. If a caller paused the source directly, Update would call Play on the next frame and the track would restart at 0. With the new lines, Update's Playing branch skips the restart while `musicPaused` is true, and UnPause continues from 40 seconds. Second example: PauseMusic, then PlayMusic("bgm_b") with the clip already in AssetInfoDic, so status becomes Ready with a staged copy. Today the next Update would swap and play bgm_b at once. With the change, it swaps, leaves the source silent and status Playing. On ResumeMusic, bgm_b starts from the beginning one frame later.

Mute and pause stay orthogonal. MusicOnOff still sets only `mute`, and `mMusicMute` still persists only the mute preference. A paused and muted track resumes muted. The pause is deliberately not persisted to PlayerPrefs. It is a runtime state, and a new session should not start with silent music because the previous one quit while paused. Update's handling of the Init and Null states is unaffected. Pausing while no track is loaded only pauses an idle source. Resuming then clears the flag, and nothing plays until a track exists, as today.

I also need to fix some comments that would become false. The Playing branch comment should say the restart is skipped while paused. The MusicOnOff comment should point to the pause methods as the way to hold the track. The PlayMusic summary currently says a repeated name is replayed by Update "next frame", which is no longer true while paused. The header comment describing the music flow should mention the pause. The new field gets a summary explaining which two Update paths it gates.

Sound effects are out of scope. They have their own mute via mSoundMute and their own lifetime through SoundList, and pausing them would mean tracking infos that have not been given back yet, which the manager does not do. The effect paths, ClearAll and the caching are untouched. No existing public member changes its signature or behaviour when PauseMusic is never called: with the flag false, both guarded conditions reduce to exactly the current ones.

A test should pin down several things. After PlayMusic and a few frames, PauseMusic must leave `mSceneAudioSource.isPlaying` false across further Update calls, and IsMusicPaused must be true. ResumeMusic must make it play again. A PlayMusic of a different, preloaded track while paused must put the new clip on the source without starting it, and start it after resume. A repeated PlayMusic of the same name while paused must not restart until resume. Calling ResumeMusic without a prior pause must not start a source that PlayMusic("") left in the Null state.

@@ -6,7 +6,8 @@
  * GiveBackAudioInfo, which queues it in SoundList with a removal time. Update then quiets each
  * expired object, caches or destroys it, and returns the pooled records. Music moves through
  * AudioStatus: PlayMusic sets Loading, a loaded clip copy sets Ready, and Update swaps it in and
- * sets Playing.
+ * sets Playing. PauseMusic holds the track where it is and keeps Update from restarting or starting
+ * it until ResumeMusic.
  */
 using UnityEngine;
 using System.Collections;
@@ -80,6 +81,11 @@
     /// the source and clears this field.
     /// </summary>
     private AudioClip mAudioClip = null;
+    /// <summary>
+    /// Set by PauseMusic and cleared by ResumeMusic; while set, Update neither restarts a finished
+    /// track nor starts a newly staged one.
+    /// </summary>
+    private bool musicPaused = false;
 
 
     void Awake()
@@ -214,8 +220,9 @@
             else if (audioStatus == SoundManager.AudioStatus.Playing)
             {
                 // The source is not looping, so this restart each time a clip ends makes the track
-                // repeat.
-                if (!mSceneAudioSource.isPlaying)
+                // repeat. A paused source also reports isPlaying false, so the restart is skipped
+                // while the music is paused.
+                if (!musicPaused && !mSceneAudioSource.isPlaying)
                     PlaySceneMusic();
             }
             else if (audioStatus == SoundManager.AudioStatus.Ready)
@@ -229,7 +236,10 @@
                         Destroy(mSceneAudioSource.clip);
                     mSceneAudioSource.clip = mAudioClip;
                     mAudioClip = null;
-                    PlaySceneMusic();
+                    // A track staged while paused waits on the source; after ResumeMusic the
+                    // Playing branch starts it.
+                    if (!musicPaused)
+                        PlaySceneMusic();
                 }
             }
             else if (audioStatus == SoundManager.AudioStatus.Init)
@@ -249,7 +259,8 @@
 
     /// <summary>
     /// Stopping comes first, so a repeated name restarts the track: the status is still Playing and
-    /// Update plays it from the start next frame. A null or empty name sets Null, which leaves the
+    /// Update plays it from the start next frame, or once ResumeMusic is called if the music is
+    /// paused. A pause survives a track change. A null or empty name sets Null, which leaves the
     /// music silent. Otherwise the status becomes Loading. A clip already in AssetInfoDic is copied
     /// and staged at once; if none is found, a bundle load is started and InstantiateAudio stages
     /// the copy when it completes. If no resource info exists, the status stays Loading.
@@ -485,11 +496,53 @@
 
     /// <summary>
     /// Mute leaves the source playing, so isPlaying stays true and Update does not restart
-    /// anything.
+    /// anything. To hold the track in place instead, use PauseMusic.
     /// </summary>
     public void MusicOnOff(bool mute)
     {
         mSceneAudioSource.mute = mute;
+    }
+
+    /// <summary>
+    /// Pauses the scene music where it is. Unlike Stop, the position is kept, and Update does not
+    /// restart the track until ResumeMusic is called. Tracks requested with PlayMusic meanwhile
+    /// are still loaded and swapped in, but wait silently.
+    /// </summary>
+    public void PauseMusic()
+    {
+        if (musicPaused)
+        {
+            return;
+        }
+        musicPaused = true;
+        if (mSceneAudioSource != null)
+            mSceneAudioSource.Pause();
+    }
+
+    /// <summary>
+    /// Continues a paused track from where it stopped. If the track was stopped or replaced while
+    /// paused, Update starts the current clip from the beginning on the next frame.
+    /// </summary>
+    public void ResumeMusic()
+    {
+        if (!musicPaused)
+        {
+            return;
+        }
+        musicPaused = false;
+        if (mSceneAudioSource != null)
+            mSceneAudioSource.UnPause();
+    }
+
+    /// <summary>
+    /// True between PauseMusic and ResumeMusic; not persisted, unlike mMusicMute.
+    /// </summary>
+    public bool IsMusicPaused
+    {
+        get
+        {
+            return musicPaused;
+        }
     }
 
     public void SoundOnOff(bool mute)
